Loading a stored configuration stops halfway whenever one cell in its column is damaged. A serial-settings cell that is not hex, a left value that is not hex, a non-numeric delay, or a byte count that is not a number throws partway through getdata2. The form is left half-loaded, with the byte boxes and tile colours still showing the previous configuration. A single-byte cell holding a longer value also loads as nonsense instead of being rejected.

Loading should carry on past bad cells, leave the affected controls blank or unchanged, and tell the user afterwards which rows of the chosen configuration could not be read.

getdata2 walks one grid column and pushes each row into a control. Several steps in it turn cell text into numbers with no protection. Row 7 is converted into a bit string and sliced with Substring. Rows 99, 77, 95 and 97 go through Convert.ToInt32 with base 16. Row 120 goes through Convert.ToInt32 and straight into metroTrackBar1.Value. TXTID, RXTID and RXTID2, filled from rows 116 to 118, are parsed with Convert.ToInt32 before the try block. The comments in the method say outright that the left values and the counts throw outside any try.

When any of these throws, the rest of the method never runs. The byte strings for metroTextBox1, metroTextBox7 and metroTextBox8 are never rebuilt, so they still show the previously loaded configuration. The tiles are never reset, and focus never moves. Only the controls loaded before the bad row reflect the new column. getdata2 is also called as getdata2(1) when a file is opened, so one damaged cell in column 1 probably spoils the whole open. That mixed state is the real harm, more than the exception itself.

Row 7 has a quieter problem as well. The existing comment says the row is converted to "at least eight bit characters". A cell such as "1FF" therefore produces a nine-character string, and the fixed slices at 0, 4, 5 and 6 read shifted bits. The form then shows a baud rate, stop bit and parity that nobody stored. Rows 99 to 97 have the same weakness in milder form: "100" shows as 256 even though these rows hold single bytes.

What I want is a tolerant load. Every cell still goes to the control it fills today. A cell that cannot be read leaves that control in a sensible state and is recorded. After all the rows are read, the user sees one message listing the row numbers that failed. A local list of strings is enough to collect them, declared at the top of getdata2 and handed to small helpers.

The core helper reads one cell as a single hex byte. It keeps Convert.ToInt32 with base 16 inside a try, so the accepted syntax is exactly what the form accepts today. It then rejects anything below 0 or above 0xFF. The lower bound matters because an eight-digit value such as "FFFFFFFF" parses to -1 under base 16. A null cell still converts to 0, as it did before, so it is not reported. I prefer this to int.TryParse with hex styles, which would need a new import and would treat some inputs differently from the current conversion.

For row 7, the bit string is built from the validated byte, padded to eight characters. If the byte is rejected, the bit string stays empty. baudrate, stops, datebits and parity then become empty strings, and none of the four switches has an empty case. So SelBaudrate, SelStop, selDatabits and SelsParity keep their earlier selections, which matches what the switches already do for codes they do not know. This also lets me leave the switch blocks untouched. Only the lines that compute the slices change, each guarded on the bit string having length 8.

The four left boxes currently repeat the same blank-on-FF, else parse-and-delzero pattern, each through its own l1 to l4 local. I fold these into one helper that takes the box, the column and the row. It blanks the box for "FF", shows delzero of the decimal value for a valid byte, and blanks the box and records the row otherwise. The helper's parameter is typed as Control because it only sets Text. That way it does not depend on the exact combo box class behind comboBox2 to comboBox5. The l1 to l4 locals go away because nothing else in the method reads them.

Row 120 is parsed inside a try. The result is also checked against metroTrackBar1.Minimum and Maximum, because an out-of-range value would be a second way for the Value assignment to fail. A bad delay records row 120 and falls back to 0. Zero then goes through the existing else-if chain exactly as a stored zero would: row 96 equal to "00" still checks checkBox4 and shows "0s", and otherwise the else branch runs. The label text for a good value uses the parsed number instead of reading and converting the cell a second time. The text is the same because the number is the same.

The counts get a helper that returns 0 for an empty box, as before. For text that is not a number it also returns 0, and it records the row the box was filled from. With a count of 0, the loops inside the try read nothing, so the matching byte box is cleared. It no longer keeps text from another configuration. I deliberately do not cap the counts at the start of the next block. Where each string is allowed to end is an inference I do not want to build in.

The message goes to label1, which is probably the form's general message line. It reads "第" + column + "組資料讀取有誤，列: " followed by the rows in the order they were read. So a bad delay and a bad A count in column 3 give "第3組資料讀取有誤，列: 120, 116". A field remembers the last warning. A later clean load then clears label1 only when it still shows that warning, so a message written there by other code is not wiped. The report sits just before the final Focus call, after the tiles are reset.

Take a column whose row 7 is "2B". Today it becomes "00101011": baud bits "0010" select index 1, stop "1" selects SelStop 0, data "0" selects selDatabits 0, and parity "11" selects SelsParity 2. Under the new lines the byte is 43, the bit string is the same, and every selection is identical. Now take row 7 as "2G". Today the conversion throws and nothing after it is loaded. Under the new lines the four serial selectors keep their previous values, everything else in the column loads, and label1 lists row 7.

Take row 99 as "100". Today comboBox2 shows delzero("256"). Under the new lines comboBox2 is blank and row 99 is reported, because the row holds a single byte. This, like an oversized row 7 or the other left rows, is where a value that used to display now does not, and the task asks for exactly that.

Tests should pin down three things. A fully valid column loads exactly as before and leaves label1 alone. Each damaged row, whether 7, 99, 77, 95, 97, 120 or 116 to 118, produces its row number in label1 while later rows still load; for example, metroTextBox1 is rebuilt even when row 120 is bad. A following clean load clears the warning. The existing callers of HexStringToBinaryString and BinaryStringToHexString are unaffected, because neither method changes.

@@ -26,6 +26,9 @@
         //放入值
         public void getdata2(int column)
         {
+            // Rows whose cells cannot be read are collected here and reported through label1 at
+            // the end, so one damaged cell no longer stops the rest of the configuration loading.
+            List<string> loadProblems = new List<string>();
             //A.B結構面板
             string model = ReadDataGrid(1, 115);
             // getdata2 copies column's stored values into the controls, with each grid row holding
@@ -83,12 +86,19 @@
                 comboBox2.Enabled = true;
             }
             //baudrate
-            string baudrate = HexStringToBinaryString(ReadDataGrid(column, 7)).Substring(0, 4);
-            // Row 7 holds one byte of serial settings as hex. It is converted to at least eight
+            // Row 7 holds one byte of serial settings as hex. A valid byte is converted to eight
             // bit characters, and the first four choose the baud rate entry. Codes without a case,
             // such as "0001" or "1001", leave SelBaudrate as it was. Example: "2B" gives
-            // "00101011", and its baud bits "0010" select index 1.
-            string baudstring = HexStringToBinaryString(ReadDataGrid(column, 7));
+            // "00101011", and its baud bits "0010" select index 1. A cell that is not hex for a
+            // single byte is recorded as a problem row; the bit strings then stay empty, match
+            // no case, and every serial selector keeps its earlier selection.
+            string baudstring = "";
+            int serialByte;
+            if (TryReadHexByte(column, 7, loadProblems, out serialByte))
+            {
+                baudstring = Convert.ToString(serialByte, 2).PadLeft(8, '0');
+            }
+            string baudrate = baudstring.Length == 8 ? baudstring.Substring(0, 4) : "";
             switch (baudrate.ToString())
             {
                 case "0000":
@@ -117,13 +127,14 @@
                     break;
             }
             //parity 
-            string stops = baudstring.Substring(4, 1);
+            string stops = baudstring.Length == 8 ? baudstring.Substring(4, 1) : "";
             // The same byte holds three more fields: bit 4 is the stop bits, bit 5 the data bits,
             // and bits 6 and 7 the parity. Continuing "00101011": stop "1" selects SelStop index
             // 0, data bit "0" selects selDatabits index 0, and parity "11" selects SelsParity
-            // index 2. Parity "01" has no case and leaves the earlier selection.
-            string datebits = baudstring.Substring(5, 1);
-            string parity = baudstring.Substring(6, 2);
+            // index 2. Parity "01" has no case and leaves the earlier selection, as does an
+            // empty field left by a rejected row 7.
+            string datebits = baudstring.Length == 8 ? baudstring.Substring(5, 1) : "";
+            string parity = baudstring.Length == 8 ? baudstring.Substring(6, 2) : "";
             switch (parity.ToString())
             {
                 case "00":
@@ -233,74 +244,41 @@
             else {  comboBox1.SelectedIndex = 3;}
           
             ///////////////////////////////////left
-            //Left-1
-            int l1 = 0;
-            //Left-2
-            int l2 = 0;
-            //Left-3
-            int l3 = 0;
-            //Left-4
-            int l4 = 0;
             // Rows 99, 77, 95 and 97 feed comboBox2 to comboBox5, in that order. "FF" means unset
-            // and blanks the box. Otherwise the cell is parsed as hex and its decimal form is
-            // passed through delzero; for example, "0C" becomes "12" before delzero. A cell that
-            // is not valid hex throws here, outside any try.
-            if (ReadDataGrid(column, 99) == "FF")
-            {
-                comboBox2.Text = "";
-            }
-            else
-            {
-                l1 = Convert.ToInt32(ReadDataGrid(column, 99), 16);
-
-                comboBox2.Text = delzero(l1.ToString());
-            }
-            if (ReadDataGrid(column, 77) == "FF")
-            {
-                comboBox3.Text = "";
-            }
-            else
-            {
-                l2 = Convert.ToInt32(ReadDataGrid(column, 77), 16);
-
-                comboBox3.Text = delzero(l2.ToString());
-            }
-
-
-            if (ReadDataGrid(column, 95) == "FF")
-            {
-                comboBox4.Text = "";
-            }
-            else
-            {
-                l3 = Convert.ToInt32(ReadDataGrid(column, 95), 16);
-
-                comboBox4.Text = delzero(l3.ToString());
-
-            }
-
-            if (ReadDataGrid(column, 97) == "FF")
-            {
-                comboBox5.Text = "";
-            }
-            else
-            {
-                l4 = Convert.ToInt32(ReadDataGrid(column, 97), 16);
-
-                comboBox5.Text = delzero(l4.ToString());
-
-            }
+            // and blanks the box. Otherwise the cell is read as one hex byte and its decimal form
+            // is passed through delzero; for example, "0C" becomes "12" before delzero. A cell
+            // that is not hex for a single byte blanks its box and is recorded as a problem row.
+            ShowByteCell(comboBox2, column, 99, loadProblems);
+            ShowByteCell(comboBox3, column, 77, loadProblems);
+            ShowByteCell(comboBox4, column, 95, loadProblems);
+            ShowByteCell(comboBox5, column, 97, loadProblems);
 
             //layer1_1
             string layer1_116 = ReadDataGrid(column, 96);
             // Row 120 is parsed as a decimal count of half-second steps, so 3 shows "1.5s". A
             // non-zero value checks checkBox4. With a zero value, row 96 equal to "00" still
-            // checks it and shows "0s".
-            metroTrackBar1.Value = Convert.ToInt32(ReadDataGrid(column, 120));
+            // checks it and shows "0s". A value that is not a number, or lies outside the track
+            // bar's range, is recorded as a problem row and loads as 0.
+            bool delayValid = true;
+            int delaySteps = 0;
+            try
+            {
+                delaySteps = Convert.ToInt32(ReadDataGrid(column, 120));
+            }
+            catch
+            {
+                delayValid = false;
+            }
+            if (!delayValid || delaySteps < metroTrackBar1.Minimum || delaySteps > metroTrackBar1.Maximum)
+            {
+                loadProblems.Add("120");
+                delaySteps = 0;
+            }
+            metroTrackBar1.Value = delaySteps;
             if (metroTrackBar1.Value != 0)
             {
                 checkBox4.Checked = true;
-                metroLabel15.Text = (Convert.ToInt32(ReadDataGrid(column, 120)) * 0.5).ToString() + "s";
+                metroLabel15.Text = (delaySteps * 0.5).ToString() + "s";
             }
 
             else if (layer1_116 == "00")
@@ -340,23 +318,12 @@
             }
 
             //初始化bytes
-            int Txt_long = 0;
             // The counts are parsed as decimal from the text boxes filled above, and an empty box
-            // counts as 0. Non-numeric text throws here, because these parses sit before the try.
-            if (TXTID.Text != "")
-            {
-                Txt_long = Convert.ToInt32(TXTID.Text);
-            }
-            int Rxt_long = 0;
-            if (RXTID.Text != "")
-            {
-                Rxt_long = Convert.ToInt32(RXTID.Text);
-            }
-            int Rxt2_long = 0;
-            if (RXTID2.Text != "")
-            {
-                Rxt2_long = Convert.ToInt32(RXTID2.Text);
-            }
+            // counts as 0. Text that is not a number also counts as 0 and records its row, so the
+            // matching byte box below is cleared instead of the load stopping here.
+            int Txt_long = ReadCountBox(TXTID.Text, 116, loadProblems);
+            int Rxt_long = ReadCountBox(RXTID.Text, 117, loadProblems);
+            int Rxt2_long = ReadCountBox(RXTID2.Text, 118, loadProblems);
             
             SelectTile = column;
             try
@@ -463,9 +430,81 @@
             metroTile71.Style = MetroFramework.MetroColorStyle.White;
             metroTile72.Style = MetroFramework.MetroColorStyle.White;
 
+            // Rows that could not be read are listed in label1. A clean load clears the previous
+            // load warning only if label1 still shows it.
+            if (loadProblems.Count > 0)
+            {
+                lastLoadWarning = "第" + column + "組資料讀取有誤，列: " + string.Join(", ", loadProblems);
+                label1.Text = lastLoadWarning;
+            }
+            else if (lastLoadWarning != "" && label1.Text == lastLoadWarning)
+            {
+                label1.Text = "";
+            }
             // Focus ends in metroTextBox5, which holds the key name read from row 119.
             metroTextBox5.Focus();
 
+        }
+
+        //讀取錯誤提示
+        private string lastLoadWarning = "";
+
+        // Reads one grid cell as a single hex byte. A cell that does not parse, or lies outside
+        // 00 to FF, records its row in problems and returns false with value 0.
+        private bool TryReadHexByte(int column, int row, List<string> problems, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(ReadDataGrid(column, row), 16);
+            }
+            catch
+            {
+                value = -1;
+            }
+            if (value < 0 || value > 0xFF)
+            {
+                problems.Add(row.ToString());
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        // "FF" blanks the box, a valid byte shows its decimal form through delzero, and a bad
+        // cell blanks the box after being recorded.
+        private void ShowByteCell(Control box, int column, int row, List<string> problems)
+        {
+            int value;
+            if (ReadDataGrid(column, row) == "FF")
+            {
+                box.Text = "";
+            }
+            else if (TryReadHexByte(column, row, problems, out value))
+            {
+                box.Text = delzero(value.ToString());
+            }
+            else
+            {
+                box.Text = "";
+            }
+        }
+
+        // An empty box counts as 0; text that is not a number counts as 0 and records its row.
+        private int ReadCountBox(string text, int row, List<string> problems)
+        {
+            if (text == "")
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch
+            {
+                problems.Add(row.ToString());
+                return 0;
+            }
         }
         //1
         private void metroTile1_Click(object sender, EventArgs e)
